A rule with an empty issue list is ambiguous today: it may have been checked and found clean, or it may never have been checked at all. The debugger text is the same for both, and anyone using the rule has to know what an unset check date means. A rule should say for itself whether it has ever been checked and whether its last check found nothing, and should tell listeners when either answer changes. It should also be possible to put a rule back to unchecked in one step. Saved projects must keep their present format.

A rule keeps three facts about its last check: who ran it, when, and which issues came out. None of them is the answer people usually want, which is whether the rule has been looked at and whether it came through. The issue array starts as an empty array, so a rule that nobody has run and a rule that ran without findings hold equal contents there. What separates them is the check date, along with the name of whoever ran the check.

The debugger text shows the ambiguity best. It is built from the length of `Issues` alone, so `new Constraint()` displays as Issues[0]. A rule whose `LastCheckedOn` is 5 March 2024 and whose array is empty also displays as Issues[0]. With the new text the first reads Issues[0], checked=false and the second Issues[0], checked=true. That display change is deliberate, and it is visible to anyone debugging.

The date field has no initialiser, so it holds `default(DateTime)` until something assigns it. That is already a usable marker for a rule that has never been checked, but it is an unwritten convention. I give it a name, `HasBeenChecked`, which compares the field with the default, and I write the convention down beside the field so that nobody later gives it a different starting value without noticing who relies on it.

The second answer, `HasPassed`, needs both facts: the rule has been checked, and there are no issues. For a fresh rule the present code offers only an empty array, which reads as good news. `HasPassed` gives false there, true for the rule checked on 5 March with nothing found, and false for a rule checked that day with two issues. It looks only at how many issues there are, not at what they contain.

I considered a stored flag instead of computed properties. A flag would need a place in saved projects, or it would be lost on load, and it could drift from the date whenever a caller assigns `LastCheckedOn` directly. The program does assign that property directly after a check, along with `LastCheckedBy`. Deriving both answers from what is already held means that such code gets correct answers without changing, and so do rules read from existing projects.

Comparing the inherited `Timestamp` with the check date is the other tempting route, but it does not work. After a check, the caller sets `LastCheckedOn` to the current UTC time and then calls `Modified`, which stamps `Timestamp` again. The modification time is therefore normally at or just after the check time even when nothing about the rule has been edited, so the comparison says nothing useful about whether the rule was checked.

The two properties have only getters, and the XML serializer does not write a property of that kind when it is a plain bool. I still mark them with `XmlIgnore`, because it states the intent next to the declaration and protects the stored format should somebody add a setter later. An unset date written to a project and read back is still the default value, so an unchecked rule remains unchecked after a round trip.

`Issues` accepts null, since its setter stores whatever it is given. I treat null as no issues in `HasPassed`. The serializer leaves a null array out by default, and a rule loaded without that element keeps its initial empty array, so counting null as a finding or as unknown would make the answer change merely by saving and loading. Reading it as empty keeps the two sides consistent, and it avoids an exception in a property that views may bind to.

Computed properties are of little use to a bound view unless it hears about them. `LastCheckedOn` can flip both answers and `Issues` can flip the second, so both setters note the old answers before storing and hand them to a small private helper afterwards. The helper calls `Raise` only for an answer that really differs. Moving the date from 5 March to 6 March therefore still raises only `LastCheckedOn`, while the first check on an empty rule raises that and then both new names.

This means that listeners can receive property names they have not seen before. A handler that switches on the name ignores them; one that reacts to every change does a little extra work at a first check or when a rule goes from findings to none. I keep the existing notification first in each setter, so its place relative to the stored value is the same as now. Whether any handler counts notifications still has to be checked.

Returning a rule to unchecked also deserves one operation, because getting it right by hand depends on order. Suppose a rule has a date and two issues. Emptying the array first makes it look as if it had passed for a moment, and with notifications in place a view would be told so. `ClearCheck` resets the date first, then the name, then the issues, so `HasPassed` stays false all the way through.

Inside `ClearCheck` I replace the array only when it is null or holds something. The setter compares by reference, so assigning another empty array would notify for no real change. I also leave `Timestamp` alone there and say so in its summary: callers already call `Modified` themselves after changing a rule, and this follows the same habit. The service that maps issues to their rule probably relies on hearing about the array being replaced, and going through the setter keeps that working.

Tests should pin the three states: fresh, checked with an empty array, and checked with two issues, plus null issues on a checked rule. They should record notifications for a first check, for a later check with the same outcome, and for `ClearCheck` on a rule with issues, where `HasPassed` must never be announced. Calling `ClearCheck` twice should raise nothing the second time. A serialized rule should contain neither new name, and one round trip should preserve both answers.

@@ -3,6 +3,9 @@
  * Each property setter stores the new value and calls Raise only when it differs from the stored
  * one. Clone deep-copies the criteria through the Criteria setter, and Modified stamps the
  * inherited Timestamp.
+ * HasBeenChecked and HasPassed are worked out from LastCheckedOn and Issues and are never
+ * stored; the setters of those two also call Raise for them when their value flips. ClearCheck
+ * puts the rule back to the unchecked state.
  */
 using System;
 using System.Diagnostics;
@@ -11,15 +14,17 @@
 namespace Tekla.Reviewer.Primitives
 {
     /// <summary>
-    /// The debugger shows only the issue count, read through the Issues getter.
+    /// The debugger shows the issue count, read through the Issues getter, and whether the rule
+    /// has ever been checked, so an unchecked rule does not read like one without issues.
     /// </summary>
-    [DebuggerDisplay("Issues[{Issues.Length}]")]
+    [DebuggerDisplay("Issues[{Issues.Length}], checked={HasBeenChecked}")]
     public sealed class Constraint : NamedPrimitive
     {
         public static readonly string LibraryName = "constraints";
 
         private ConstraintCriteria _criteria;
         private string _lastCheckedBy = string.Empty;
+        // Stays at default(DateTime) until a check is recorded; HasBeenChecked relies on that.
         private DateTime _lastCheckedOn;
         private Issue[] _issues = new Issue[] { };
 
@@ -58,6 +63,36 @@
         }
 
         /// <summary>
+        /// Forgets the last check: who ran it, when, and the issues it found. The criteria stay.
+        /// Timestamp is left alone, so callers that want it stamped call Modified afterwards.
+        /// </summary>
+        public void ClearCheck()
+        {
+            // The date goes first: emptying Issues while it is still set would make the rule
+            // look as if it had passed.
+            LastCheckedOn = default(DateTime);
+            LastCheckedBy = string.Empty;
+
+            // The Issues setter compares by reference, so an empty array is not replaced by
+            // another one.
+            if (_issues == null || _issues.Length > 0)
+                Issues = new Issue[] { };
+        }
+
+        /// <summary>
+        /// Calls Raise for HasBeenChecked and HasPassed, each only when it differs from the value
+        /// it had before the change.
+        /// </summary>
+        private void RaiseOutcome(bool wasChecked, bool hadPassed)
+        {
+            if (HasBeenChecked != wasChecked)
+                Raise(_ => HasBeenChecked);
+
+            if (HasPassed != hadPassed)
+                Raise(_ => HasPassed);
+        }
+
+        /// <summary>
         /// Lets the serializer write a ClashCriteria instance under its own element name and read
         /// it back as that subtype.
         /// </summary>
@@ -79,6 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// True once a check date is set. Derived from LastCheckedOn, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBeenChecked
+        {
+            get
+            {
+                return _lastCheckedOn != default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// True when the rule has been checked and holds no issues. An unchecked rule has not
+        /// passed, although its Issues are empty too.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPassed
+        {
+            get
+            {
+                // Null counts as empty, which is what a null array becomes after saving and loading.
+                return HasBeenChecked && (_issues == null || _issues.Length == 0);
+            }
+        }
+
         public string LastCheckedBy
         {
             get
@@ -105,8 +166,11 @@
             {
                 if (_lastCheckedOn != value)
                 {
+                    var wasChecked = HasBeenChecked;
+                    var hadPassed = HasPassed;
                     _lastCheckedOn = value;
                     Raise(_ => LastCheckedOn);
+                    RaiseOutcome(wasChecked, hadPassed);
                 }
             }
         }
@@ -125,8 +189,11 @@
                 // assigning a new array with equal contents does.
                 if (_issues != value)
                 {
+                    var wasChecked = HasBeenChecked;
+                    var hadPassed = HasPassed;
                     _issues = value;
                     Raise(_ => Issues);
+                    RaiseOutcome(wasChecked, hadPassed);
                 }
             }
         }
